Releasing the story sortie while the quest-start request is still in flight leaves its coroutine running. When the request returns, the coroutine keeps going against an object that has already been torn down. On the fuel-shortage path it then touches the released quest list and start window. Releasing the sortie should stop the start flow at any point after OK is pressed, not only while the fuel shop is open.

When OK is pressed in updateStart, the mode becomes WAIT_API and apiQuestStart is started as coro. release calls GL.StopCoroutine(coro) only inside the m_load_fuel != null branch. So the coroutine is stopped only while it sits in the fuel-shop loop. The coroutine is also suspended at other points: on context.WaitForAPI, and on the confirmation dialog shown for code 6017. In both cases release frees m_select and m_start but leaves the coroutine alive.

The coroutine does guard itself with is_end() after the API wait. That guard cannot help, because is_end() is true only when m_mode is RELEASE. release never sets that mode, and RELEASE is only written at the very end of a successful start. After release the mode is still WAIT_API, so the guard passes.

Take a release that happens during the API wait, followed by code 6017 from the server. Today the coroutine resumes, shows the fuel dialog, and on OK calls m_select.set_visible(false) on a null m_select, which throws. Under the new lines release sees m_mode == WAIT_API and stops coro, so the coroutine never resumes and nothing touches the freed UI. A plain successful start after release behaves the same: today it just writes RELEASE into a dead object, and now it is not resumed at all. The server has already started the map in that case either way, so nothing is lost.

I could make the coroutine's is_end() checks work by having release set m_mode to RELEASE, or by adding a released flag. Setting RELEASE would change what is_end() reports after release, and the owning sally screen reads is_end() to decide when the sortie has finished. Checking a flag at every resume point would also be easy to miss at the next yield someone adds. The coroutine runs for exactly the span in which m_mode is WAIT_API, since it leaves that mode only by setting START or RELEASE as it finishes. So stopping it in release whenever the mode is still WAIT_API covers the API wait, the dialog and the shop alike. Stopping the outer coroutine is enough: Unity does not resume a stopped parent even while a child started with StartCoroutine is still running. I also clear coro afterwards so a second release cannot stop it again.

The fuel-shop branch keeps releasing m_load_fuel, but it no longer owns the StopCoroutine call. The doc comments on m_load_fuel and coro, and the header sentence saying the coroutine is stopped only while the shop is up, become false and need updating. One thing still has to be checked: the message window started by ShowDialog runs as its own coroutine on GL. If release lands while that dialog is open, the dialog probably stays up until the scene tears it down. A test should release during the API wait and during the dialog, then confirm the coroutine never runs again and nothing throws. It should also confirm that release outside WAIT_API never calls StopCoroutine.

@@ -4,7 +4,7 @@
  * confirmation window. START watches that window's OK and cancel buttons, and OK launches
  * apiQuestStart as a coroutine kept in coro. On success the coroutine sets RELEASE, which is_end
  * reports; a return press sets RETURN. release tears down whatever is open and stops the coroutine
- * only while the fuel shop is up.
+ * whenever it is still running, that is while the mode is WAIT_API.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +28,13 @@
 	CUiGarageSallyQuestSelect	m_select;
 	CUiGarageSallyQuestStart	m_start;
 	/// <summary>
-	/// Non-null only while the coroutine is inside the fuel shop, which is how release knows coro
-	/// must be stopped.
+	/// Non-null only while the coroutine is inside the fuel shop, which is how release knows the
+	/// shop window must be released.
 	/// </summary>
 	CUiGarageShopFuel           m_load_fuel;
 	/// <summary>
-	/// Kept so release can pass the same coroutine to StopCoroutine.
+	/// Kept so release can pass the same coroutine to StopCoroutine while the mode is WAIT_API;
+	/// cleared by release.
 	/// </summary>
 	System.Collections.IEnumerator  coro;
 	CUiMessageWindow		m_dialog;
@@ -88,9 +89,16 @@
 			m_start = null;
 		}
 
+		// The start coroutine runs for the whole of WAIT_API, across the API wait, the fuel dialog
+		// and the fuel shop, so it is stopped whenever it is still running, not only in the shop.
+		if( m_mode == (int)eMODE.WAIT_API && coro != null )
+		{
+			GL.StopCoroutine(coro);
+		}
+		coro = null;
+
 		if (m_load_fuel != null)
 		{
-			GL.StopCoroutine(coro);
 			m_load_fuel.release();
 			m_load_fuel = null;
 		}
